Starting a new result on the roulette wheel while an earlier spin is still running leaves both spins active. The ball can be dragged out of the new number's pocket and end up in the old one, and the wheel can turn on to the old stopping angle. A new result, animated or immediate, should fully replace the one under way, so players always see the latest number.

Both entry points act as if the wheel and the ball are idle when they are called. startRotation goes straight from activating the ball to a new LeanTween.moveLocal on it, a one second path repeated five times whose completion callback then moves the ball into the winning pocket. startRotationImmediate parents the ball to its pocket and zeroes localPosition. Neither stops what an earlier call has set going, so the old path tween, its pending callback and the old wheel coroutine all live on next to the new result.

Take startRotation("5", 1) followed two seconds later by startRotationImmediate("17", 1). Under the present lines the ball is put in the pocket for 17 at local zero, but the path tween for 5 still writes its local position, now relative to that pocket, so it leaves the centre. At about five seconds the old callback reparents it to the pocket for 5. The older wheel coroutine also keeps turning the transform until it snaps to its own maxAngle + startAngle. Under the new lines the tween and the coroutine end before the ball is seated, so it stays in 17 and nothing overwrites the wheel angle afterwards. With two animated calls, "5" and then "17" two seconds later, the callback for 5 comes due about two seconds before the one for 17 and takes the ball to the wrong pocket. Once the first tween is cancelled, only the callback for 17 remains.

I want one small private method that stops both halves, because clearing only the ball or only the wheel would still leave the two disagreeing. LeanTween.cancel on the ball's game object drops the path tween as well as the shorter move into the pocket, and by default it does not fire the completion callback, which is exactly what I need: the old number must not be seated on the way out. For the wheel, StopAllCoroutines is enough, since the spin is probably the only coroutine run on this component; keeping a Coroutine handle would add state for no gain. Ignoring a new call while a spin runs would be the other option, but it would lose the newest result. The caller in GameR sets temp and passes spinValue.ToString() to startRotationImmediate, so it clearly expects that value to be displayed.

The order matters. In startRotation the stop has to come before the new moveLocal, or it would cancel the tween it is meant to protect, and likewise before the new wheel coroutine starts. In startRotationImmediate it goes after the pocket and itemNumber have been looked up, so a call that fails there does not halt a running spin. When nothing is running, both stops do nothing, and a lone spin plays as it does today.

A play mode test should start a spin for one number, call startRotationImmediate for another partway through, wait past the first spin's full length, and check that the ball's parent and local position and the wheel's angle have not moved. A second case should overlap two animated spins and check that the ball settles in the later number's pocket.

@@ -77,6 +77,9 @@
                     Vector3[] points = ballSpinPath.ToArray();
                     LTBezierPath ltPath = new LTBezierPath(points);
                     ball.gameObject.SetActive(true);
+                    // Must come before the new tween and coroutine start, or it would stop those
+                    // as well.
+                    StopRunningSpin();
                     // The path tween lasts one second and repeats five times; only then is the
                     // ball reparented to its pocket and moved to local zero over another second.
                     LeanTween.moveLocal(ball.gameObject, ltPath.pts, 1f).setOrientToPath(false).setRepeat(5).setOnComplete(delegate ()
@@ -130,6 +133,9 @@
                 }
             }
             itemNumber = gameItemNumber[temp];
+            // An animated spin may still be under way; left alone it would pull the ball back out
+            // of this pocket and turn the wheel on to the old angle.
+            StopRunningSpin();
             ball.SetParent(placeHolders[winNumberIndex]);
             ball.localPosition = Vector3.zero;
             Debug.Log(anglePerItem + " itemNumber: " + itemNumber);
@@ -166,6 +172,20 @@
             // Snaps to the exact end angle, since the last frame usually stops short of the full
             // time; with time 0 this is the only step.
             transform.eulerAngles = new Vector3(0.0f, 0.0f, maxAngle + startAngle);
+        }
+
+        /// <summary>
+        /// Ends whatever an earlier call left running, so that only the newest result moves the
+        /// ball and the wheel. Does nothing when both are at rest.
+        /// </summary>
+        private void StopRunningSpin()
+        {
+            // Cancelling drops the completion callback too, so the ball is not sent to the earlier
+            // number's pocket. This covers both the path tween and the move into the pocket.
+            LeanTween.cancel(ball.gameObject);
+            // SpinTheWheel is the only coroutine of this component. The wheel stays at the angle
+            // it has reached, and the next spin starts from there.
+            StopAllCoroutines();
         }
 
         private void OnDrawGizmos()
